Vehicle drawings are only recognised when they lie directly in the block folder. As the collection grows, people will want to sort the .dwg files into subfolders, but a drawing moved into one counts as missing and no path is returned for it. Drawings at any depth below the block folder should be found, both when checking that a block exists and when asking for its path. If a name occurs more than once, the copy closest to the top should win, so existing setups keep their paths. A subfolder the user may not read should simply be skipped.

The manager answers two questions from the same folder, and both stop at its top level. RefreshBlocks calls Directory.GetFiles with the folder and "*.dwg", which lists that folder only, and GetBlockPath glues the folder, the builder's Name and ".dwg" together and tests that single path. A drawing that sits one folder lower is therefore invisible to both, even though its file name is right.

Take a builder named Truck whose drawing is stored as Trucks\Truck.dwg below the block folder. Today GetFiles does not return it, so 'Truck' never enters blockNames, and GetBlockPath tests Truck.dwg at the top, finds nothing and returns null. With the new lines the refresh also lists the Trucks folder, so 'Truck' is registered, and GetBlockPath goes on from the failed top-level test to Trucks\Truck.dwg and returns that full path.

The two answers have to move together. BlockDrawManager asks BlocksExist, GetBlockPath and GetBlockName, so a name that is registered without a path being found would probably surface as a failed insertion there. I want one helper that decides which subfolders count and in what order, used by both methods, rather than two searches that can drift apart.

The shortest route would be SearchOption.AllDirectories in the GetFiles call. I decide against it because it throws UnauthorizedAccessException as soon as one subfolder cannot be read, and RefreshBlocks runs from the constructor. A folder that is harmless today, because nobody looks into it, would then stop the manager from being created at all. Walking the tree by hand lets me leave out just that folder and carry on with the rest.

Another option is to remember full paths at refresh time and have GetBlockPath read them. That would save a walk, but the header comment promises that GetBlockPath checks the disk on each call, and a subfolder drawing added after the last refresh would behave differently from one added at the top. I keep the disk check. The price is a walk over the subfolders whenever the top-level file is missing, which should be acceptable for a folder of drawings. When the file is at the top, no walk happens.

Duplicates need a firm rule, since nothing stops two subfolders from both holding Truck.dwg. The top-level test stays first and builds the same string as before, so any path returned today is returned unchanged. Below that the helper works through a queue, which visits shallower folders before deeper ones, and it sorts the children of each folder by name without regard to case. With Archive\Truck.dwg and Trucks\Truck.dwg both present, the Archive copy is chosen every time, instead of whichever the file system happens to list first. The set of names simply collapses the duplicates.

The helper lists a folder's children before it accepts that folder, so an unreadable one is never handed to the callers and the later GetFiles call is not made on it. The top folder itself is not part of the result. If that one is unreadable, the GetFiles call on it in RefreshBlocks still throws as it does now, which is right, because then there is nothing to offer. Each returned folder ends in a backslash, matching the form of the top path, so appending the name and extension works the same way in both cases. I do not guard against a directory link that points back to its own parent; that seems too odd a thing to find among drawings.

One effect is intended but worth stating: a drawing that already lies in a subfolder today, perhaps parked there as an old copy, starts to count as an existing block. Lookups in the name set remain case-sensitive, and the cached names still change only on construction or refresh. The header comment has to say that subfolders are included and which copy wins, because its present wording describes a single flat folder.

A test should use a folder tree with a drawing at the top, one a level down and one two levels down, and check that all three are registered and that each path points to the right file. It should also pin that a top-level copy beats a nested one, that the shallower of two nested copies wins, that a missing name still gives null, and, where permissions can be arranged, that an unreadable subfolder does not disturb the others.

@@ -1,8 +1,10 @@
 /*
- * Locates vehicle block drawings in a folder under the common program files directory, one .dwg
- * per vehicle, named exactly like the builder's Name. The constructor caches the file names, so
- * BlocksExist reflects the folder as of construction or the last RefreshBlocks. GetBlockPath
- * checks the disk on each call and returns null if the folder or the file is missing.
+ * Locates vehicle block drawings in a folder under the common program files directory and in its
+ * subfolders at any depth, one .dwg per vehicle, named exactly like the builder's Name. The
+ * constructor caches the file names, so BlocksExist reflects the folders as of construction or
+ * the last RefreshBlocks. GetBlockPath checks the disk on each call and returns null if the
+ * folder or the file is missing. If a name occurs more than once, the drawing closest to the
+ * top folder wins. Subfolders that may not be read are skipped.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,7 @@
 {
     public class VehicleBlockManager
     {
+        // Names of all drawings in the block folder and its subfolders, without their folder.
         private HashSet<string> blockNames = new HashSet<string>();
         public VehicleBlockManager()
         {
@@ -40,6 +43,33 @@
             return str;
         }
 
+        // Returns all readable folders below root, each with a trailing backslash. Shallower
+        // folders come first and siblings are sorted by name, so lookups are repeatable.
+        private List<string> getSubDirectories(string root)
+        {
+            var found = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(current);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                if (current != root)
+                    found.Add(current + "\\");
+                foreach (string child in children.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    pending.Enqueue(child);
+            }
+            return found;
+        }
+
         public string GetBlockPath(ComplexBuilder builder)
         {
             string preStr = getBlockDirectoryPath();
@@ -48,9 +78,17 @@
 
             string name = builder.Name;
             string path = preStr + name + ".dwg";
-            if (!File.Exists(path))
-                return null;
-            return path;
+            if (File.Exists(path))
+                return path;
+
+            // Not in the top folder, so take the first match below it.
+            foreach (string directory in getSubDirectories(preStr))
+            {
+                path = directory + name + ".dwg";
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
         }
 
         public string GetBlockName(ComplexBuilder builder) => builder.Name;
@@ -63,9 +101,12 @@
                 blockNames = new HashSet<string>();
                 return;
             }
-            // Names come from file names without the extension, so Truck.dwg registers 'Truck'.
+            // Names come from file names without the extension, so Truck.dwg registers 'Truck',
+            // whichever folder it lies in.
             // The HashSet's default comparer makes lookups case-sensitive.
-            var files = Directory.GetFiles(preStr, "*.dwg");
+            var files = new List<string>(Directory.GetFiles(preStr, "*.dwg"));
+            foreach (string directory in getSubDirectories(preStr))
+                files.AddRange(Directory.GetFiles(directory, "*.dwg"));
             var names = files.Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
             blockNames = new HashSet<string>(names);
 
